The stat type detail page spells out its column visibility flags twice: once in a single very long assignment for the case where everything is shown, and once line by line for the case where the operator's authority decides. Adding or renaming a column means changing both by hand, and a missed one leaves a flag unset in one mode only. We want each column and the authority name that governs it stated in one place, with both modes working from it. Every flag must keep its present name and value, including the costing condition on the share fee column.

Initialize ends by filling Context with twelve visibility flags, and it does so in two separate ways. When ShowBillType is "0", one chained assignment puts true into eleven of them and a second statement handles sharefeeVisible. Otherwise an OperatorBillAuthority for "saleOrder" is built and each flag gets its own CanShow call. The set of columns is the same in both branches, but nothing in the code ties them together.

That is the weakness. A column added to the authority branch and forgotten in the chain works for most requests and leaves its flag missing when ShowBillType is "0". The chain is also one very long line, so a missing name is hard to spot, and it ends in obj2, a local that nothing reads. The rule that sharefeeVisible needs SysData.Costing to be 0 is written twice as well, so a change to it could reach one mode and miss the other.

The two branches really differ in just one thing: how the question "may this column be shown" is answered. So I keep the ShowBillType test, but let it choose only the answer, as a Func<string, bool>. For "0" it always says true; otherwise it asks the authority. One helper then walks a single table of columns and sets the flags, and the costing condition sits there once.

The table has to hold pairs, because the authority name cannot be derived from the flag name. For most columns, dropping the Visible suffix gives the right name, sum_qtyVisible and sum_qty for instance. But sum_maoliVisible asks for maoli and sum_maoliluVisible asks for maolilu, without the prefix. Trimming the suffix would quietly ask for sum_maoli, which is not the name used today, so I write both names out and leave a comment on that exception.

I considered passing the authority itself to the helper, with null meaning that everything is shown. It is slightly shorter, but it gives null a permissive meaning that a later reader could trigger by accident. With the delegate, the show-all case is a visible choice in Initialize. The authority object is still created only in the else branch, so a request with ShowBillType "0" does no more work than now.

Take ShowBillType "0" with SysData.Costing equal to 1. Today the chain sets the eleven flags to true and sharefeeVisible becomes false. Under the new lines the delegate returns true for each table row, and sharefeeVisible is true && false, again false. Now take a request without that value, where the authority allows only sum_qty and maoli. Both versions give true for sum_qtyVisible and sum_maoliVisible and false for the other ten, whatever the costing value is.

One small difference is order. The chain assigns from right to left, so sum_maoliluVisible is written first today, while the loop starts with sum_qtyVisible in both modes. Each flag is written once under its own key, so this should probably not matter to the page, which presumably reads them by name. In the authority branch the CanShow calls keep their sequence, and sharefee is still checked before Costing. The pager source is created ahead of all this and showstype is set after it; neither takes part in the change.

A test should pin the complete set of twelve keys in both modes, so that a lost row shows up at once. It should check that the two maoli flags follow the maoli and maolilu names, and that sharefeeVisible is false with a non-zero Costing even when ShowBillType is "0". The comment at the top also needs a word, since it says that "0" shows every column without mentioning that share fee exception, and it is a good place to point to the table.

@@ -3,7 +3,8 @@
  * a QueryPTypeStatDetailPagerSource on them, and then sets column visibility flags. The parameter
  * edits must happen before the pager source is created, because that source shares PageParams and
  * builds its arguments from them. ShowBillType "0" shows every column; otherwise the operator's
- * "saleOrder" authority decides each one.
+ * "saleOrder" authority decides each one. In both cases sharefee also needs SysData.Costing to be 0.
+ * The columns are listed once, in statColumns; add a new column there.
  */
 namespace CarpaServer.Stat
 {
@@ -17,6 +18,24 @@
     [NeedLogin]
     public class StatTypeDetailBaseService : PageService
     {
+        // Each row holds the Context flag of a column and the authority name that governs it.
+        // The two maoli columns have authority names without the "sum_" prefix.
+        // sharefee is not listed, because it also depends on SysData.Costing.
+        private static readonly string[,] statColumns =
+        {
+            { "sum_qtyVisible", "sum_qty" },
+            { "priceVisible", "price" },
+            { "sum_totalVisible", "sum_total" },
+            { "sum_taxTotalVisible", "sum_taxTotal" },
+            { "taxgeVisible", "taxge" },
+            { "costpriceVisible", "costprice" },
+            { "sum_costTotalVisible", "sum_costTotal" },
+            { "pricetotalVisible", "pricetotal" },
+            { "advantagetotalVisible", "advantagetotal" },
+            { "sum_maoliVisible", "maoli" },
+            { "sum_maoliluVisible", "maolilu" }
+        };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -40,32 +59,29 @@
             }
             base.Context["userDeRowCount"] = UserInfo.UserDeRowCount;
             base.Context["saleStatDetailSource"] = new QueryPTypeStatDetailPagerSource(base.PageParams);
+            Func<string, bool> canShow;
             if (base.PageParams.GetValue<string>("ShowBillType") == "0")
             {
-                object obj2;
-                // The chained assignment sets all eleven flags to true; sharefee still depends on
-                // SysData.Costing being 0.
-                base.Context["sum_qtyVisible"] = base.Context["priceVisible"] = base.Context["sum_totalVisible"] = base.Context["sum_taxTotalVisible"] = base.Context["taxgeVisible"] = base.Context["costpriceVisible"] = base.Context["sum_costTotalVisible"] = base.Context["pricetotalVisible"] = base.Context["advantagetotalVisible"] = base.Context["sum_maoliVisible"] = base.Context["sum_maoliluVisible"] = obj2 = true;
-                base.Context["sharefeeVisible"] = SysData.Costing == 0;
+                canShow = name => true;
             }
             else
             {
                 OperatorBillAuthority authority = new OperatorBillAuthority(UserInfo.UserID, "saleOrder");
-                base.Context["sum_qtyVisible"] = authority.CanShow("sum_qty");
-                base.Context["priceVisible"] = authority.CanShow("price");
-                base.Context["sum_totalVisible"] = authority.CanShow("sum_total");
-                base.Context["sum_taxTotalVisible"] = authority.CanShow("sum_taxTotal");
-                base.Context["taxgeVisible"] = authority.CanShow("taxge");
-                base.Context["costpriceVisible"] = authority.CanShow("costprice");
-                base.Context["sum_costTotalVisible"] = authority.CanShow("sum_costTotal");
-                base.Context["pricetotalVisible"] = authority.CanShow("pricetotal");
-                base.Context["advantagetotalVisible"] = authority.CanShow("advantagetotal");
-                base.Context["sum_maoliVisible"] = authority.CanShow("maoli");
-                base.Context["sum_maoliluVisible"] = authority.CanShow("maolilu");
-                base.Context["sharefeeVisible"] = authority.CanShow("sharefee") && (SysData.Costing == 0);
+                canShow = name => authority.CanShow(name);
             }
+            this.SetColumnVisibility(canShow);
             // showstype is true unless productName equals "V3", ignoring case.
             base.Context["showstype"] = AppUtils.productName.ToLower() != "V3".ToLower();
         }
+
+        // Sets the flag of every stat column; canShow answers for an authority name.
+        private void SetColumnVisibility(Func<string, bool> canShow)
+        {
+            for (int i = 0; i < statColumns.GetLength(0); i++)
+            {
+                base.Context[statColumns[i, 0]] = canShow(statColumns[i, 1]);
+            }
+            base.Context["sharefeeVisible"] = canShow("sharefee") && (SysData.Costing == 0);
+        }
     }
 }
